When a strain parameter set is read from XML, a numeric element whose text is empty or malformed silently sets that value to 0, wiping out the value the set already held. Ports outside the valid range and a minimum peak-to-peak value that is not a finite number are accepted as they are. One damaged element can therefore point a set at the wrong channel or port, and nobody is told. Such elements should leave the current value alone, the others should still be applied, and the calling code should be able to find out which elements were not used.

ReadAlgParam walks the direct children of the node and hands each name and inner text to SetValue. SetValue switches on the name and, for the six numeric settings, calls TryParse with the backing field itself as the out argument. The result of TryParse is thrown away. Since TryParse always assigns its out argument and assigns 0 on failure, a bad text does not leave the field alone: it overwrites it with 0.

That is the wrong fallback for this class. The header says the constructor seeds channel, minimum value and host from the hardware INI file and hard-codes the rest, and that reading then overrides fields. An element that cannot be read should not override anything. In StrainAlgorithm a fresh set is created and ReadAlgParam is called on it, and the channel is later compared with SigDat.m_ChnId, so a channel reset to 0 probably means that signals for the configured channel no longer match, with nothing pointing at the cause.

Take a set whose ChnId is 3 and a child ChnId with the text abc. Today int.TryParse returns false, writes 0 into _ChnId, and the set ends with channel 0. In the new form the parse goes into a local variable, the failure is seen, _ChnId stays 3, and the name ChnId is recorded as rejected. With the text 5 both forms end with channel 5, and nothing is recorded.

The second gap is text that parses but makes no sense. Suppose RealTimeTargetPort holds 8001 and the element says 80010, an easy slip of the keyboard. Today 80010 is stored and the mistake only surfaces when something tries to use it as an endpoint, far from the file that caused it. I want the port to stay 8001 and the element to be reported, exactly as if the text had not been a number.

For the port limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort instead of writing the numbers down, because they are the platform's own definition of a legal port. That costs one import, System.Net. MinPort is 0, so a stored port of 0 is still accepted. I keep that on purpose: someone may store 0 to mean that no port is set, and refusing it would change the reading of a file that is legal today.

MinPPV needs a similar check. The text NaN can parse successfully as a float, and IsSameParam compares the float by exact equality, so a set holding NaN would never count as the same as its own copy. An infinite minimum is no sensible threshold either. I therefore take only finite numbers. This also settles texts that are too large for a float, which some runtimes refuse and others turn into infinity: in both cases the old value stays.

I considered throwing from ReadAlgParam on the first bad element. That would be loud, but it would leave the set half read, and callers that load a damaged file today would suddenly get an exception they probably do not handle. Reading every good element, skipping the bad ones and reporting them keeps the present flow intact. The method stays void and does not raise for bad text, so the existing calls compile and run as they do now.

To report, I add a read-only property, RejectedItems, with the names of the elements that could not be used, in the order they were met. A plain success flag returned from ReadAlgParam would say that something is wrong but not what, and a configuration screen or a log line needs the element name to be of any help. Callers that do not care can ignore the property. I leave showing it to the user to those callers, since this class has no business opening dialogs.

SetValue has to tell ReadAlgParam about a refusal, so it returns a bool instead of nothing. It is protected, and a derived class that calls it as a plain statement still compiles once rebuilt. It returns false only for a known name with an unusable text. Unknown names return true and stay ignored as they are today; otherwise a comment between the elements, which arrives under the name #comment, or an element from a newer version would be reported as damage.

Clone needs thought, because it relies on MemberwiseClone and its comment justifies that by saying every field is a value type or an immutable string. A list breaks that sentence, and if ReadAlgParam cleared and refilled one list in place, reading into a copy would change what the source reports. So each call builds a new list locally, wraps it with AsReadOnly and then replaces the field. Copies may share the old list safely because nobody can modify it, and I correct the comment to say why.

IsSameParam stays on the seven settings. StrainGroup uses it to decide whether two groups carry the same parameters, and two sets with equal values should be equal even if one came from a file with a damaged element. RejectedItems describes how a set was read, not what it holds. The comment speaks of all seven fields, which is no longer accurate with an eighth field in the class, so I reword it to name what is left out.

Repeated names deserve a precise rule. The comment on ReadAlgParam says a name that appears twice ends with the later value. With CyclePackage given first as 10 and then as an empty element, the present code ends at 0, because the empty text fails to parse. The new code ends at 10 and reports CyclePackage once. The rule becomes that the later usable value wins, and the comment has to say so.

Some things I leave as they are. The host is any string, including an empty one, because the class has no rule for what a valid host looks like and host names may be in use. Negative package counts still go through, since I cannot tell from here whether some reader gives them a meaning. Numbers are still parsed with the current culture, and the element names stay unchanged, so files that hold valid values read back to the same settings.

Tests should pin down a few cases. A malformed, an empty and an overflowing ChnId each keep the previous channel and appear in RejectedItems. Ports 0 and 65535 are accepted, while -1 and 65536 are refused. NaN for MinPPV is refused. A good element after a bad one is still applied, and an unknown element is not reported. A second read with clean input leaves RejectedItems empty, and reading into a clone leaves the list of the source untouched.

@@ -2,10 +2,13 @@
  * Holds one set of strain settings: channel number, minimum peak-to-peak value, two package
  * counts, a target host and two target ports. The constructor seeds channel, minimum value and
  * host from the hardware INI file and hard-codes the rest. ReadAlgParam then overrides fields from
- * matching XML child elements, and SaveAlgParam writes all seven fields back as child elements.
+ * matching XML child elements, keeping the old value where the text of an element cannot be used,
+ * and SaveAlgParam writes all seven settings back as child elements.
  * Clone and IsSameParam let a group copy and compare whole parameter sets.
  */
 using ObdeVio;
+using System.Collections.Generic;
+using System.Net;
 using System.Xml;
 
 namespace Algorithm
@@ -33,6 +36,7 @@
         private string _TargetHostIp;    //远程主机Ip
         private int _RealTimeTargetPort; //实时数据远程端口（目标端口）
         private int _CycleTargetPort;    //周期数据远程端口（目标端口）
+        private IList<string> _RejectedItems = new List<string>().AsReadOnly(); //最近一次读取中未采用的元素名
 
         public int ChnId
         {
@@ -74,6 +78,16 @@
         {
             get { return _CycleTargetPort; }
             set { _CycleTargetPort = value; }
+        }
+
+        /// <summary>
+        /// Names of the elements whose text the last ReadAlgParam call could not use, in document
+        /// order. Empty before the first call and after a call that could use every element. The
+        /// list is read-only.
+        /// </summary>
+        public IList<string> RejectedItems
+        {
+            get { return _RejectedItems; }
         }
 
         /// <summary>
@@ -103,8 +117,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is a shallow copy, but every field is a value type or an immutable
-        /// string, so the copy can be changed without affecting the source.
+        /// MemberwiseClone is a shallow copy. The settings are value types or an immutable string,
+        /// and the RejectedItems list is never modified, only replaced by ReadAlgParam, so the copy
+        /// can be changed without affecting the source.
         /// </summary>
         public StrainAlgParam Clone()
         {
@@ -113,47 +128,93 @@
 
         /// <summary>
         /// Only direct children of node are read, each passed by element name and inner text. Child
-        /// order does not matter, and a name that appears twice ends with the later value.
+        /// order does not matter, and a name that appears twice ends with the later usable value.
+        /// A child whose text cannot be used leaves its setting as it was, and its name goes into
+        /// RejectedItems, which is replaced on every call.
         /// </summary>
         public void ReadAlgParam(XmlNode node)
         {
+            List<string> rejectedItems = new List<string>();
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                SetValue(node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
-            }
-        }
-
-        /// <summary>
-        /// Unknown names fall through the switch and are ignored. For numeric fields a failed
-        /// TryParse still writes 0, so an element such as &lt;ChnId&gt;abc&lt;/ChnId&gt; resets the
-        /// channel to 0 rather than keeping its old value.
-        /// </summary>
-        protected void SetValue(string strName, string strValue)
+                XmlNode child = node.ChildNodes[i];
+                if (!SetValue(child.Name, child.InnerText))
+                {
+                    rejectedItems.Add(child.Name);
+                }
+            }
+            _RejectedItems = rejectedItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns false when strName is a known setting but strValue cannot be used for it, so an
+        /// element such as &lt;ChnId&gt;abc&lt;/ChnId&gt; keeps the old channel. Unknown names are
+        /// ignored and return true. The host is taken as it is.
+        /// </summary>
+        protected bool SetValue(string strName, string strValue)
         {
             switch (strName)
             {
                 case XML_CHNID:
-                    int.TryParse(strValue, out _ChnId);
-                    break;
+                    return TryReadInt(strValue, ref _ChnId);
                 case XML_MINPPV:
-                    float.TryParse(strValue, out _MinPPV);
-                    break;
+                    return TryReadFloat(strValue, ref _MinPPV);
                 case XML_REALTIMEPACKAGE:
-                    int.TryParse(strValue, out _RealTimePackage);
-                    break;
+                    return TryReadInt(strValue, ref _RealTimePackage);
                 case XML_CYCLEPACKAGE:
-                    int.TryParse(strValue, out _CyclePackage);
-                    break;
+                    return TryReadInt(strValue, ref _CyclePackage);
                 case XML_TARGETHOSTIP:
                     _TargetHostIp = strValue;
-                    break;
+                    return true;
                 case XML_REALTIMETARGETPORT:
-                    int.TryParse(strValue, out _RealTimeTargetPort);
-                    break;
+                    return TryReadPort(strValue, ref _RealTimeTargetPort);
                 case XML_CYCLETARGETPORT:
-                    int.TryParse(strValue, out _CycleTargetPort);
-                    break;
-            }
+                    return TryReadPort(strValue, ref _CycleTargetPort);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Parses into a local first, because TryParse writes 0 to its out argument on failure.
+        /// </summary>
+        private static bool TryReadInt(string strValue, ref int field)
+        {
+            int parsed;
+            if (!int.TryParse(strValue, out parsed))
+            {
+                return false;
+            }
+            field = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes finite numbers only. NaN would make IsSameParam fail even for a copy.
+        /// </summary>
+        private static bool TryReadFloat(string strValue, ref float field)
+        {
+            float parsed;
+            if (!float.TryParse(strValue, out parsed) || float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+            field = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes only numbers that an IPEndPoint accepts as a port, which includes 0.
+        /// </summary>
+        private static bool TryReadPort(string strValue, ref int field)
+        {
+            int parsed = 0;
+            if (!TryReadInt(strValue, ref parsed) || parsed < IPEndPoint.MinPort || parsed > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            field = parsed;
+            return true;
         }
 
         /// <summary>
@@ -198,7 +259,8 @@
         }
 
         /// <summary>
-        /// Compares all seven fields. The strings are compared by value and the float by exact
+        /// Compares the seven settings and leaves RejectedItems out, since it tells how a set was
+        /// read and not what it holds. The strings are compared by value and the float by exact
         /// equality. param must be non-null, because reading its fields would otherwise throw.
         /// </summary>
         public bool IsSameParam(StrainAlgParam param)
